With no enemy set, an AI shooter picks its aim point from wherever the held weapon points, or straight down when it falls. It should use the agent's own level movement or facing, so an idle, falling or sloped shooter keeps a sensible heading.

With no targetEnemyInfo, UpdateFireToPosition picks a point 50000 units away, and both ways of choosing its direction are flawed. The standing case uses transform.forward. The driver is added to the spawned gear object, so that transform is the weapon's and not the agent's, although the file's header promises the body's facing. The moving case tests and normalises the full rb.velocity, so vertical speed counts as a heading. The point probably also feeds the body's turning, in which case a weapon held at an angle can keep pulling the agent round after it.

Take an agent standing still with its weapon carried 30 degrees to the left. Today the point lies 30 degrees left of where the agent faces; with the agent's forward it lies straight ahead. Now take a straight fall with velocity (0, -3, 0). The magnitude of 3 passes the 0.5 check and the point lands 50000 units below the weapon, which gives no horizontal heading at all. With the vertical part dropped, the speed is 0 and the agent's facing is used. Moving east at 2 units per second still gives a point 50000 units east.

I fix the direction where it is chosen, because anything that reads tryFireToPosition then gets the same sane value. Correcting only the turning would leave the aim point wrong. I keep transform.position as the starting point, since the weapon's small offset from the body hardly matters over 50000 units. I fall back to the weapon's forward only when AgentTransform is missing, so that case behaves as it does now.

The 0.5 threshold now measures level speed alone. A velocity of (0.4, -0.4, 0) has magnitude of about 0.57 and counts as moving today, but its level speed of 0.4 will select the facing. On a slope the point no longer tilts up or down with the movement. The branch with an enemy is untouched. A test should pin the angled weapon, the straight fall, the slope and the plain eastward walk, and the comments have to describe the level direction.

@@ -3,7 +3,7 @@
  * the look IK there, and copies the weapon's state into the AI brain's world state and memory. The
  * target comes from ProcessCommand(GearCommandEnemyInfo). Each Update then recomputes
  * tryFireToPosition from that target's visible bone, or, with no target, from a point far along
- * the body's velocity or facing. Each command handler calls the base driver and then sets
+ * the body's level velocity or facing. Each command handler calls the base driver and then sets
  * lastCommandFinished. Pull-out, holster and reload leave it false until the animator enters the
  * idle-with-weapon or empty state. Fire commands are refused while no enemy is set; weaponLoaded
  * is cleared when the clip runs empty and set again when a reload completes.
@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// If the body moves faster than 0.5 units per second, the point lies 50000 units along the
-        /// direction of movement from this transform; otherwise it lies along this transform's
-        /// forward. For example, moving east at 2 units per second puts the point 50000 units east.
+        /// With no target, the point lies 50000 units from this transform. If the body's horizontal
+        /// speed is above 0.5 units per second, it lies along the horizontal movement; otherwise it
+        /// lies along the agent's forward, not the weapon's. For example, moving east at 2 units per
+        /// second puts the point 50000 units east, and falling straight down keeps the facing.
         /// </summary>
         private void UpdateFireToPosition()
         {
@@ -164,10 +165,15 @@
             }
             else
             {
-                if (rb && rb.velocity.magnitude > 0.5f)
-                    tryFireToPosition = transform.position + rb.velocity.normalized * 50000.0f;
-                else
-                    tryFireToPosition = transform.position + transform.forward * 50000.0f;
+                // This transform belongs to the weapon, so the facing is taken from the agent.
+                Vector3 direction = AgentTransform ? AgentTransform.forward : transform.forward;
+                if (rb)
+                {
+                    Vector3 levelVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+                    if (levelVelocity.magnitude > 0.5f)
+                        direction = levelVelocity.normalized;
+                }
+                tryFireToPosition = transform.position + direction * 50000.0f;
                
             }
         }
